Opening a folder on the Analyze page is meant to load its children in the background, but the database query actually runs on the UI thread, and it runs twice. If that query fails, the exception is thrown inside the UI callback, where nothing catches it. The context is then never disposed, and the error is never shown properly. A folder whose only matching row is the root row shows a blank list instead of the empty-folder message. Loading should happen off the UI thread, failures should be reported cleanly, and the empty-folder message should appear whenever no child is listed.

The class comment says that a background thread queries the child rows and the dispatcher only adds them. The code does something else. The method builds `fsItems` as a deferred LINQ query. The background thread never enumerates it. It only passes a lambda to `Deployment.Current.Dispatcher.BeginInvoke`. Both the `foreach` and `fsItems.Count()` run inside that lambda, so both round trips to the database happen on the UI thread. The thread started from the `Items` getter does almost no work: it opens a context, builds an expression and schedules a callback.

The query also runs twice. The `foreach` executes it once to build the child models. `Count()` then sends a second query to the database just to decide whether the placeholder is needed. On a folder with many children, the UI thread therefore waits on two queries in a row.

Error handling has the same mismatch. The `try`/`catch` wraps only the creation of the query and the call to `BeginInvoke`, and neither of those touches the database. If the query throws during enumeration, for example because the database is locked or the model's `_fsItem` is null, the exception surfaces inside the dispatcher callback, where nothing catches it. It probably reaches the application's unhandled-exception path. The `_fsDB.Dispose()` at the end of the lambda is also skipped, so the context leaks.

The placeholder condition is subtly wrong. The loop skips any row whose `ID` is 1, but the emptiness check counts every row the query returns. Suppose a folder's only row with a matching `ParentID` is the row with ID 1. The loop adds nothing, `Count()` returns 1, and no placeholder is added. The user sees a blank list instead of the "empty folder" entry. Whether the root row ever matches depends on how its `ParentID` is stored, which I still have to check, but the code should not rely on it.

The shared `_fsDB` field makes the lifetime hard to follow. The parameterless constructor assigns it and disposes it in a `finally`. If `new FSDataContext(...)` itself throws, `_fsDB` is still null and the `finally` throws a `NullReferenceException` from the constructor. That replaces the friendly error message with a crash. The loader then reassigns the same field on another thread and disposes it from the UI thread. Each model loads at most once, so there is no real race today. Still, one field serving two unrelated lifetimes is the reason the disposal logic ended up in two different places.

My approach is to give each database use its own local context in a `using` block and to drop the field. In the constructor, the `using` guarantees disposal whether `Single()` succeeds or throws, and the `finally` with its null dereference goes away. The behaviour the constructor comment describes is unchanged: `Single()` still throws unless exactly one row has ID 1, the message still goes through `Helper.ErrorMessage`, and `_fsItem` stays null in that case. I extend that comment to mention the disposal.

In the loader, the query is materialised with `ToList()` inside the `using` block on the background thread. Every database access then happens before the context is disposed, and the UI thread receives a plain list. The child entities are only read for scalar values such as `Name`, `Size`, `IsFile` and `ID`. That matches today, where the context is also disposed right after the child models are built, so the entities keep working after disposal.

The ID 1 exclusion moves into the `where` clause, as `item.ID != 1` alongside the `ParentID` test. The list then contains exactly the children that are shown, and `children.Count == 0` becomes the right test for the placeholder. This fixes the blank-list case and removes the second query in one step. I considered keeping the filter in the loop and counting additions with a local counter. Filtering in the query is simpler, and the database does the work. I avoid `List<T>.RemoveAll`, because I am not sure it exists on this platform's framework profile, while `ToList()` and `where` already work here.

I copy the parent ID into a local `var parentID` before building the query. The expression then captures a value rather than `this._fsItem`. A null `_fsItem` then fails at that assignment, inside the `try` on the background thread, instead of later during translation. I use `var` because the declared type of `ID` lives in `FSItem`, and the query must compare it exactly as it does today.

Errors caught on the background thread need care. `Helper.ErrorMessage` probably shows a message box, and message boxes must run on the UI thread. The current `catch` calls it directly from the worker thread, which is probably broken as well. I add a small private static `ShowError` that forwards the message through `Deployment.Current.Dispatcher.BeginInvoke`. The loader's `catch` calls it and then returns, so no child callback is scheduled after a failure. The constructor keeps calling `Helper.ErrorMessage` directly, because it already runs on the thread that creates the model. `children` is declared before the `try` and is definitely assigned after it, since the `catch` always returns. That lets the lambda capture it without a dummy initialisation. `List<FSItem>` requires `using System.Collections.Generic;`, which I add next to the other collection namespace.

Consider a folder with ID 5 whose children are rows 6 and 7. Today the worker thread schedules the callback. The UI thread runs the `ParentID == 5` query, adds two models, runs a count query that returns 2, and adds no placeholder. With the change, the worker runs one query that returns rows 6 and 7. The UI thread adds the two models without touching the database, and `children.Count` is 2, so no placeholder is added. The visible result is the same, but both queries have left the UI thread and one of them is gone.

Now take a folder whose only row with a matching `ParentID` is the row with ID 1. Today that gives one row, no additions, a count of 1 and an empty-looking list. With the change the query returns no rows, the count is 0, and the "此文件夹是空的" placeholder appears, with the same text, zero size and `IsFile` false as before. A failing query today escapes the dispatcher callback unhandled. With the change it is caught on the worker and shown as an error message, and the context is disposed by the `using`.

Callers see no difference in shape. `new FolderViewModel()`, the `Parent` field, `IsFile`, `Size` and `Items` keep their signatures and meanings. `Items` still returns an empty `ObservableCollection` immediately and fills it later on the dispatcher. The only removed member is the private `_fsDB` field, which nothing outside the class can reach.

A test should pin down several things. A folder with children gets exactly those children, in query order, and no placeholder. A folder with no child rows gets exactly one placeholder. A folder whose only matching row has ID 1 also gets one placeholder. A database that throws during the child query produces one error message and leaves `Items` empty instead of crashing. Ideally it should also confirm that the UI callback performs no database access, for example by disposing or deleting the database before the dispatcher runs and checking that the children still appear.

@@ -6,6 +6,7 @@
  * and adds them on the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,23 +21,20 @@
     {
         private FSItem _fsItem;
         public FolderViewModel Parent;
-        /// <summary>
-        /// Shared by the constructor and the loader; each opens a new context here and disposes it
-        /// when finished.
-        /// </summary>
-        FSDataContext _fsDB;
 
         public FolderViewModel()
         {
             try
             {
 
-                _fsDB = new FSDataContext(FSDataContext.DBConnectionString);
                 // Single throws unless exactly one row has ID 1; the error is shown and _fsItem
-                // stays null.
-                _fsItem = (from item in _fsDB.Items
-                           where item.ID == 1
-                           select item).Single();
+                // stays null. The context is disposed when the block ends, also when it throws.
+                using (FSDataContext fsDB = new FSDataContext(FSDataContext.DBConnectionString))
+                {
+                    _fsItem = (from item in fsDB.Items
+                               where item.ID == 1
+                               select item).Single();
+                }
                 Parent = null;
 
             }
@@ -44,7 +42,6 @@
             {
                 Helper.ErrorMessage(e.Message);
             }
-            finally { _fsDB.Dispose(); }
         }
 
         public FolderViewModel(FSItem fsItem, FolderViewModel parent)
@@ -107,40 +104,49 @@
 
         private void LoadFolderItemsFromDatabase()
         {
-            _fsDB = new FSDataContext(FSDataContext.DBConnectionString);
+            List<FSItem> children;
             try
             {
-                // The query is deferred and runs only when the callback enumerates it, so the
-                // context is disposed inside the callback and not here.
-                var fsItems = from item in _fsDB.Items
-                              where item.ParentID == _fsItem.ID
-                              select item;
-                Deployment.Current.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        foreach (FSItem item in fsItems)
-                        {
-                            // The row with ID 1 is the root and is never added as a child.
-                            if (item.ID != 1)
-                                _items.Add(new FolderViewModel(item, this));
-                        }
-
-                        // When the query returns no rows, one placeholder with a message as its
-                        // name and default values (size zero, not a file) is added.
-                        if (fsItems.Count() == 0)
-                            _items.Add(new FolderViewModel(new FSItem()
-                            {
-                                Name = "此文件夹是空的",
-                            }, this));
-                        _fsDB.Dispose();
-                    }
-                );
+                var parentID = _fsItem.ID;
+                // The query runs here, on the background thread, and its rows are copied into a
+                // list before the context is disposed, so the UI thread does no database work.
+                // The row with ID 1 is the root and is never listed as a child.
+                using (FSDataContext fsDB = new FSDataContext(FSDataContext.DBConnectionString))
+                {
+                    children = (from item in fsDB.Items
+                                where item.ParentID == parentID && item.ID != 1
+                                select item).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return;
             }
 
-            catch (Exception e)
-            {
-                Helper.ErrorMessage(e.Message);
-            }
+            Deployment.Current.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    foreach (FSItem item in children)
+                    {
+                        _items.Add(new FolderViewModel(item, this));
+                    }
+
+                    // When no child is listed, one placeholder with a message as its name and
+                    // default values (size zero, not a file) is added.
+                    if (children.Count == 0)
+                        _items.Add(new FolderViewModel(new FSItem()
+                        {
+                            Name = "此文件夹是空的",
+                        }, this));
+                }
+            );
+        }
+
+        private static void ShowError(string message)
+        {
+            // The loader runs on its own thread; the message is shown on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() => Helper.ErrorMessage(message));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
